The profile editor page can only be reloaded, saved or closed by clicking the toolbar buttons. Someone who is typing in the editor has to reach for the mouse to save, and there is no quick way to back out of an edit. The page should support the usual keyboard shortcuts: Ctrl+S to save, Ctrl+R to reload from file, and Escape to discard and close. They should work wherever focus sits inside the page, including the inner editor, and do exactly what the matching buttons do. The mouse buttons stay unchanged.

The page is a thin toolbar shell around the editor. Its three click handlers, `Button_ClickReload`, `Button_ClickSave` and `Button_ClickClose`, each forward to `_parent`: `OnReloadConfigFromFile`, `OnSaveProfile` and `OnDiscardAndCloseEditPage`. Nothing else on the page reaches those actions, and the page has no input bindings. So the only way to save a profile is to move the pointer to the toolbar and click. For a page whose whole job is editing text fields, that is the obvious gap.

I want the shortcuts to run through the same path as the buttons. The click handlers take `(object, RoutedEventArgs)`. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so method group conversion lets me pass `Button_ClickSave` and the others straight to a `CommandBinding` as `ExecutedRoutedEventHandler`. The shortcuts then share the handlers, and they act on whichever `_parent` is current, whether it came from the constructor or was found later in `OnLoaded`. The existing comment on the reload handler, which says each action goes to the ProfilesPage found last, stays true for the keyboard route as well.

I define three private static `RoutedCommand` instances owned by `EditProfilePage`. I register them in the constructor with `CommandBindings` plus `KeyBinding`s in `InputBindings`. I could have reused built-in commands such as `ApplicationCommands.Save` or `NavigationCommands.Refresh`, but those have other meanings elsewhere. The page lives inside navigation frames, and `Frame` has its own class-level handling of `NavigationCommands.Refresh`, which is bound to F5. Reusing it, or binding F5 at all, risks the inner frame catching the key and refreshing its journal entry instead of reloading the profile. That is also why reload goes on Ctrl+R and not F5. Private commands keep the meaning local and out of reach of anything else in the tree.

The bindings sit on the page itself, not on a child element. Key events bubble from the focused control, for example a text box inside the page in `NavigateEditFrame`, up through the frame to this page, where `CommandManager` matches the gesture. The shortcuts therefore work whether focus is on the outer toolbar or deep in the editor. None of the gestures conflict with text editing. A text box does not claim Ctrl+S or Ctrl+R. It also ignores a bare Escape. An open combo box dropdown does take Escape to close itself, and that is the behaviour people expect. The `KeyGesture` rules accept Escape without modifiers because it is neither a letter nor a digit, and the two letter keys carry Control, so constructing the `KeyBinding`s will not throw.

Escape maps to discard-and-close, which throws away unsaved edits. I considered a less reachable key for it. But the close button already does this in one click, and Escape is the key people expect for leaving an editor. Any confirmation belongs in `OnDiscardAndCloseEditPage` on the parent, not in this page. A `CommandBinding` with only an Executed handler reports `CanExecute` as true, so the shortcuts are always available, just as the buttons are.

The registration goes right after `Loaded += OnLoaded`, just before the settings event registration that ends the constructor. By then `InitializeComponent` has run and the handlers can reach everything they need. The commands are static and shared, but the bindings are per instance, so two edit pages never call each other's parent. The header comment says the buttons are forwarded to ProfilesPage, so it gains a sentence naming the shortcuts. A `using System.Windows.Input;` line is needed for `RoutedCommand`, `CommandBinding`, `KeyBinding`, `Key` and `ModifierKeys`.

As an example, take a user typing in a profile field who presses Ctrl+S. Today the key goes unhandled and nothing is saved. With the bindings, `CommandManager` finds the page's `KeyBinding`, runs `SaveCommand`, and `Button_ClickSave` calls `_parent.OnSaveProfile()`, the same as a click. Pressing Escape in the same field calls `_parent.OnDiscardAndCloseEditPage()`, and Ctrl+R calls `_parent.OnReloadConfigFromFile()`. Mouse clicks behave exactly as before, and callers that build the page with `new EditProfilePage(this, ref view)` and then call `SetEditMode(mode)` need no change.

A UI test should focus a text box inside the inner editor and send each gesture. It should check that the matching parent method runs exactly once. It should also check that F5 does nothing new and that Escape with a combo box dropdown open only closes the dropdown.

@@ -1,6 +1,8 @@
 /*
  * Wraps the profile editor in a toolbar page: the inner EditProfileFramePage is shown in
- * NavigateEditFrame. The reload, save and close buttons are forwarded to the owning ProfilesPage.
+ * NavigateEditFrame. The reload, save and close buttons are forwarded to the owning ProfilesPage,
+ * and the same actions are available from the keyboard: Ctrl+R reloads, Ctrl+S saves and Escape
+ * discards and closes.
  * It shares the WireSockProfileView with the inner page and forwards edit-mode changes to it.
  * Direction and font follow the culture, in the same way as the inner page.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using SollaTia.ViewModel;
 using System.Windows.Media;
 
@@ -26,6 +29,14 @@
         private ProfilesPage _parent;
         private readonly WireSockProfileView _wireSockProfileView;
         private readonly EditProfileFramePage _editPage;
+
+        /// <summary>
+        /// Page-local commands behind the toolbar shortcuts. Built-in navigation commands are not
+        /// reused, so the hosting frames cannot intercept them (F5 is Frame's refresh).
+        /// </summary>
+        private static readonly RoutedCommand ReloadCommand = new(nameof(ReloadCommand), typeof(EditProfilePage));
+        private static readonly RoutedCommand SaveCommand = new(nameof(SaveCommand), typeof(EditProfilePage));
+        private static readonly RoutedCommand CloseCommand = new(nameof(CloseCommand), typeof(EditProfilePage));
 
         public EditProfilePage(ProfilesPage parent, ref WireSockProfileView wireSockProfileView)
         {
@@ -62,6 +73,8 @@
             }
 
             Loaded += OnLoaded;
+
+            RegisterKeyboardShortcuts();
 
             // Register for settings update event, weakly, so that it does not keep the page alive
             WeakEventManager<AppSettings, SettingsUpdateEventArgs>.AddHandler(AppSettings.Default, nameof(AppSettings.SettingsUpdated), OnSettingsUpdated);
@@ -109,6 +122,22 @@
             _parent.OnDiscardAndCloseEditPage();
         }
 
+        /// <summary>
+        /// Binds the toolbar actions to keys on the page itself, so they work wherever focus is,
+        /// including inside the editor in NavigateEditFrame. The shortcuts run the same handlers
+        /// as the buttons.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ReloadCommand, Button_ClickReload));
+            CommandBindings.Add(new CommandBinding(SaveCommand, Button_ClickSave));
+            CommandBindings.Add(new CommandBinding(CloseCommand, Button_ClickClose));
+
+            InputBindings.Add(new KeyBinding(ReloadCommand, Key.R, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(SaveCommand, Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(CloseCommand, Key.Escape, ModifierKeys.None));
+        }
+
         #endregion
 
         protected void OnSettingsUpdated(object? sender, SettingsUpdateEventArgs e)
